The set of supported browsers and their fallback order is written out by hand several times in the download authentication settings: once when building the automatic list, once when detecting a browser, and again when normalising a name. The automatic list is also assembled through a helper that mutates a list passed to it, so its order has to be pieced together from separate calls. State the names and their order once, and make the automatic ordering readable at a glance. Results, ordering, public members and the saved settings must all stay exactly as they are.

In auto mode, ResolveBrowserSpecs creates an empty list and calls AddInstalled for one hard-coded name, then for the normalised LastSuccessfulBrowser, then in a loop over five more names. AddInstalled decides silently whether anything happens: it returns early for "auto", for a browser that is not installed, and for a name already in the list. The resulting order is simple, but a reader has to combine three call sites with a three-part guard in another method to see it.

The same six names appear again in DetectBrowser as a fresh array, in the same order, and a third time in NormalizeBrowser as a long "or" pattern in a different order. Nothing ties these together. Someone adding a browser to the detection array and forgetting the pattern would get a name that normalises to "auto" and so can never be detected. The pattern arm also repeats the whole trim-and-lowercase expression as its result, because the switch works on an unnamed value.

I want one private ordered array, BrowserPreference, that all three members read. DetectBrowser becomes the first installed entry of it. ResolveBrowserSpecs becomes a candidate sequence, namely the leading entry, the remembered browser and then the whole array, with repeats and unusable names filtered out. That puts the precedence rule in a single expression, and AddInstalled has no job left. As the array is private and static, System.Text.Json does not serialise it, so the saved JSON keeps its shape.

I considered keeping AddInstalled and only sharing the array. That would remove the duplication but leave the accumulate-through-a-parameter style, which is the harder part to read. An enum for browsers would be stricter, but Browser and LastSuccessfulBrowser are stored as strings and callers pass strings to NormalizeBrowser, so it would mean conversions at every boundary for little gain. A plain string array fits what is already here.

Take auto mode with the first three browsers of the order installed and the third one remembered. Today the first is added, then the third, then the loop adds the second and skips the third as a repeat, giving first, third, second. In the new form the candidates are first, third, then all six in order. Distinct leaves first, third, second, fourth, fifth, sixth, and the installed filter leaves first, third, second. If LastSuccessfulBrowser is null it normalises to "auto", which AddInstalled refuses today and which the new filter rejects explicitly, so the list is simply the installed browsers in order.

The present repeat check ignores case, while a plain Distinct compares exactly. That is safe because every candidate is either a lowercase entry of the array or the output of NormalizeBrowser, which only returns lowercase names. Distinct yields first occurrences in sequence, and that is what keeps the remembered browser ahead of its normal position. I keep returning a List, so the download and scouting services that loop over the specs receive the same kind of object as before.

For NormalizeBrowser, I name the cleaned value once and let the default arm return it when the array contains it, and "auto" otherwise. The input " AUTO " becomes "auto" after cleaning; today it matches the first arm, and afterwards it falls to the default arm and still gives "auto". An input of "unknown" gives "auto" both ways, and null is replaced by "auto" before any matching. The display-name arms keep their results, which matters because the settings form passes its selected item's text through this method.

Tests should pin the order with a remembered browser, with none, and with the first browser remembered, where it must appear only once. They should also check that every supported name normalises to itself with mixed case and surrounding spaces. The installed check depends on the machine's folders, so order tests probably need prepared profile directories. A new browser would still need whatever IsBrowserInstalled uses to find it, which has to be checked at that time, but its name and rank would have a single home.

@@ -17,6 +17,10 @@
     [JsonPropertyName("browser")] public string Browser { get; set; } = "auto";
     [JsonPropertyName("profile")] public string? Profile { get; set; }
     [JsonPropertyName("last_successful_browser")] public string? LastSuccessfulBrowser { get; set; }
+
+    // Canonical names of the supported browsers, most preferred first. Detection, the auto order
+    // and name normalization all read this list.
+    private static readonly string[] BrowserPreference = ["firefox", "chrome", "edge", "brave", "vivaldi", "opera"];
 
     /// <summary>
     /// Stored in the same directory as ChatGptIntegrationSettings.
@@ -57,14 +61,14 @@
         // With Browser " Chrome " and Profile "Work" this yields "chrome:Work"; an explicitly
         // named browser is returned even if it isn't installed.
         if (browser != "auto") return [string.IsNullOrWhiteSpace(profile) ? browser : browser + ":" + profile];
-        var specs = new List<string>();
-        // In auto order the first hard-coded browser leads when installed, then the last
-        // successful one, then the rest; AddInstalled drops repeats, so a remembered browser
-        // appears only once.
-        AddInstalled(specs, "firefox");
-        AddInstalled(specs, NormalizeBrowser(LastSuccessfulBrowser));
-        foreach (var candidate in new[] { "chrome", "edge", "brave", "vivaldi", "opera" }) AddInstalled(specs, candidate);
-        return specs;
+        // In auto order the most preferred browser leads when installed, then the last successful
+        // one, then the rest; Distinct keeps the first occurrence, so a remembered browser appears
+        // only once. With nothing remembered the second candidate is auto, which is filtered out.
+        string[] candidates = [BrowserPreference[0], NormalizeBrowser(LastSuccessfulBrowser), .. BrowserPreference];
+        return candidates
+            .Distinct()
+            .Where(candidate => candidate != "auto" && IsBrowserInstalled(candidate))
+            .ToList();
     }
 
     public void RecordSuccessfulBrowserSpec(string? browserSpec)
@@ -77,16 +81,7 @@
         Save();
     }
 
-    private static void AddInstalled(List<string> target, string browser)
-    {
-        // Skips auto, browsers that aren't installed, and names already listed, compared
-        // case-insensitively.
-        if (browser == "auto" || !IsBrowserInstalled(browser) || target.Contains(browser, StringComparer.OrdinalIgnoreCase)) return;
-        target.Add(browser);
-    }
-
-    public static string? DetectBrowser() =>
-        new[] { "firefox", "chrome", "edge", "brave", "vivaldi", "opera" }.FirstOrDefault(IsBrowserInstalled);
+    public static string? DetectBrowser() => BrowserPreference.FirstOrDefault(IsBrowserInstalled);
 
     public static bool IsBrowserInstalled(string browser)
     {
@@ -110,14 +105,17 @@
     /// Canonical names come back trimmed and lowercased, a few display names map to them, and
     /// anything else, including null or empty, becomes auto.
     /// </summary>
-    public static string NormalizeBrowser(string? value) => (value ?? "auto").Trim().ToLowerInvariant() switch
+    public static string NormalizeBrowser(string? value)
     {
-        "auto" or "edge" or "chrome" or "firefox" or "vivaldi" or "brave" or "opera" => (value ?? "auto").Trim().ToLowerInvariant(),
-        "google chrome" => "chrome",
-        "microsoft edge" => "edge",
-        "mozilla firefox" => "firefox",
-        "brave browser" => "brave",
-        "auto (recommended)" => "auto",
-        _ => "auto"
-    };
+        var name = (value ?? "auto").Trim().ToLowerInvariant();
+        return name switch
+        {
+            "google chrome" => "chrome",
+            "microsoft edge" => "edge",
+            "mozilla firefox" => "firefox",
+            "brave browser" => "brave",
+            "auto (recommended)" => "auto",
+            _ => BrowserPreference.Contains(name) ? name : "auto"
+        };
+    }
 }
